The object classification panel always hides itself as soon as its viewer's document goes away. A host that empties a viewer only to load the next document therefore loses the panel, and the user has to open it again. Let a host opt out through a boolean property, KeepOpenWithoutDocument, off by default. With it on, the panel stays in place but cannot be used until a document arrives in that viewer or the panel moves to another viewer context. Switching it off while the document is still gone hides the panel. Hosts that never set it see today's behaviour.

The panel listens to DocumentChanged on its current viewer context, and OnDocumentChanged has one answer to a null NewDocument: it calls ViewerManager.HideViewPanel with the context and ML_OC_VIEWPANEL_ID. A non-null NewDocument does nothing at all. So the handler treats "no document right now" as "this viewer is finished", and nothing on the panel lets a host say otherwise.

That is reasonable for a viewer being closed, but it is awkward for one that is emptied and then filled again. If the context reports null first and the next document afterwards, the first report hides the panel and the second does not bring it back. I want the host to be able to choose, because only the host knows which of the two situations it is in. The panel receives the same null in both cases.

Simply skipping the hide call when the option is on would not be enough. The trainer UI would then stay live over a viewer with nothing in it, and the user could press controls that have no document to work on. The panel therefore has to remember that the document is missing and be unusable for as long as that lasts. That means one remembered fact, documentMissing, beside the option itself, and everything else follows from those two values.

For the unusable state I could assign IsEnabled directly, but then restoring it to true would trample on a value the host had set for its own reasons. WPF offers a better hook: overriding IsEnabledCore lets the panel add its own condition to the inherited one, and CoerceValue on IsEnabledProperty makes the framework evaluate it again. A host that has disabled the panel keeps it disabled when a document returns, and a panel disabled only because of the missing document becomes usable again with no old value to store.

I also consider delaying the hide for a short time to see whether another document follows. That would need a timer, a guessed interval, and a decision about what happens if the context moves on meanwhile. It would also change what every existing host sees. An explicit property that is off by default avoids all of that. In ViewPanel the panel is built with a context as its only argument, so a property fits better than a constructor parameter: that call keeps compiling unchanged, and the host can set the option right after construction or at any later moment.

Take a context that reports null and then a new document. Under the present lines, the null hides the panel and the new document has no effect. With the option left off, the new lines set documentMissing to true and reach the same HideViewPanel call with the same two arguments; IsEnabledCore still returns the inherited value, because it only subtracts when the option is on. With the option on, the null leaves the panel where it is and turns it disabled, and the following document sets documentMissing to false and makes it usable again, provided nothing else disables it.

The option can also change while the document is missing. Going from on to off in that state has to hide the panel, otherwise it would sit there enabled over an empty viewer, which neither setting promises. So the setter runs the same step as the event handler. Going from off to on does not reopen a panel that was already hidden; it only means that if the panel is shown again before a document arrives, it is disabled. Assigning the value it already has does nothing, so a repeated assignment does not cause a second hide call.

Moving between contexts needs care, because documentMissing belongs to the context that reported it. Without a reset, a panel waiting on an empty viewer would stay disabled after a sub-view change to a viewer that already has its document, since that one has no reason to raise the event. I clear the flag in SetViewerContext when the context really differs, after the old subscription is dropped and before the new one is made, so a report from the new context cannot be overwritten. Setting the same context again leaves the waiting state alone. The limit is that a new context which is already empty counts as usable until it reports a change, just as it does today.

The opening comment says flatly that the panel hides itself when the document goes away, so it has to describe both outcomes. One thing still has to be checked outside these lines: that the controller copes with a new document in the same context after a null one. Until now the panel was normally hidden at that point, so that sequence has probably had little use with the panel open.

A test should pin the default first: a null document leads to one hide call and leaves IsEnabled as it was. With the option on, it should check that null gives no hide call and a disabled panel, that a new document enables it again, and that a panel the host disabled itself stays disabled throughout. Two further cases deserve their own checks: switching the option off while the document is missing hides the panel, and moving to a different context makes it usable while setting the same one again does not.

@@ -1,7 +1,8 @@
 /*
  * Hosts the trainer UI for one viewer. It binds an ObjectClassificationViewModel to a controller,
- * follows the viewer context through sub-view changes and hides itself when the viewer's document
- * goes away. When Product.IsVR is true, the controller comes from SingleInstanceClassification,
+ * follows the viewer context through sub-view changes. When the viewer's document goes away it
+ * hides itself or, with KeepOpenWithoutDocument set, stays open but disabled until a document is
+ * back. When Product.IsVR is true, the controller comes from SingleInstanceClassification,
  * which shares one controller and returns null if the context, its document or its scope is
  * missing; otherwise each panel creates its own controller.
  */
@@ -21,7 +22,30 @@
     {
         private ViewerContext viewerContext = null;
 
+        // True from the moment the current context reports a null document until it reports a new one.
+        private bool documentMissing = false;
+
+        private bool keepOpenWithoutDocument = false;
+
         public ObjectClassificationController Controller { get; set; }
+
+        /// <summary>
+        /// If true, the panel stays open but disabled while the viewer has lost its document.
+        /// If false (the default), the panel is hidden as soon as the document goes away.
+        /// Switching this off while the document is missing hides the panel.
+        /// </summary>
+        public bool KeepOpenWithoutDocument
+        {
+            get { return keepOpenWithoutDocument; }
+            set
+            {
+                if (keepOpenWithoutDocument != value)
+                {
+                    keepOpenWithoutDocument = value;
+                    ApplyDocumentState();
+                }
+            }
+        }
 
         public ObjectClassificationPanel(ViewerContext viewerContext)
         {
@@ -43,6 +67,17 @@
             SetViewerContext(viewerContext);
         }
 
+        // Adds the missing document as a reason to be disabled, so that an IsEnabled value set by
+        // the host is respected and comes back into effect with the next document.
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                bool waitingForDocument = documentMissing && keepOpenWithoutDocument;
+                return base.IsEnabledCore && !waitingForDocument;
+            }
+        }
+
         public void SubViewChanged(ViewerContext newSubViewer)
         {
             SetViewerContext(newSubViewer);
@@ -55,6 +90,12 @@
             if(viewerContext != null)
             {
                 viewerContext.DocumentChanged -= OnDocumentChanged;
+            }
+            if (viewerContext != newContext)
+            {
+                // A document missing in the old context says nothing about the new one.
+                documentMissing = false;
+                ApplyDocumentState();
             }
             if (newContext != null)
             {
@@ -81,8 +122,18 @@
 
         private void OnDocumentChanged(ViewModel sender, DocumentChangedEventArgs args)
         {
-            // A null new document means the viewer's document is gone, so the panel is hidden.
-            if (args.NewDocument == null)
+            // A null new document means the viewer's document is gone.
+            documentMissing = args.NewDocument == null;
+            ApplyDocumentState();
+        }
+
+        // Brings the panel in line with documentMissing and KeepOpenWithoutDocument.
+        private void ApplyDocumentState()
+        {
+            // Makes WPF evaluate IsEnabledCore again.
+            CoerceValue(IsEnabledProperty);
+
+            if (documentMissing && !keepOpenWithoutDocument)
             {
                 calnera.BrowserUI.ViewerManager.HideViewPanel(viewerContext, ObjectClassificationDescriptor.ML_OC_VIEWPANEL_ID);
             }
